An arrow that has been drawn once keeps its first position and size on screen. If the object's X, Y, W or H changes afterwards and nobody explicitly refreshes the arrow's points, the next draw still shows the old shaft and head. Drawing should always reflect where the object is now, so that a moved or resized arrow never appears in the wrong place.

DrawArrow asks one question before it uses the stored points: does ArrowHeadPointArray exist on the object? If it does, both arrays are read back and drawn as they are. That condition is only useful for the very first draw. Once UpdateObjPropertyArrowPointArrays has run, the property exists, and nothing in DrawArrow notices that the object has since moved or been resized. Correct output then depends on every piece of code that touches the geometry also calling the update method. CCad holds a CArrow and exposes it as clsArrow, so such calls are possible and probably happen in places, but one forgotten call is enough to leave a stale arrow.

The arrays already carry what I need to detect this. The first point of the line is the tail and the first point of the head is the tip, and those two points follow directly from X, Y, W and H. So I compare them with the object's current tail and tip, and rebuild the points when either differs. I prefer this to storing a separate copy of the four values, which would be one more property to keep in step. Dropping the condition and rebuilding on every draw would also work, but it allocates two arrays per arrow per paint and makes the stored points pointless for drawing.

Take an arrow at X 0, Y 0 with W 100 and H 0, drawn once, so the stored tail is (0,0) and the stored tip is (100,0). Now X becomes 50. Today the head property exists, so the draw reuses the points and the arrow still runs from (0,0) to (100,0). With the comparison, the current tail is (50,0), which does not match, so the points are rebuilt and the arrow runs from (50,0) to (150,0). If instead only W drops to 60, the tail still matches but the tip is now (60,0) rather than (100,0). That is why both ends have to be checked.

The comparison is exact, with no tolerance. That is safe because the current tail and tip go through the same sums and the same casts to float as the stored ones, so an untouched object compares equal and keeps its arrays. A spurious mismatch would only cost a rebuild. I also require both properties to exist, since the present condition looks at the head alone and then reads the line regardless. The order of the points now matters to the check, so a comment belongs where the arrays are made. A change of the document's Unit alone moves neither end and is not detected; that case still needs an explicit update.

A test should draw an arrow, change X, draw again and expect the stored tail and tip to follow, then do the same for Y, W and H separately. It should also draw an unchanged arrow twice and expect the same array instances to remain on the object.

@@ -38,6 +38,8 @@
             double by = y2 - uy * headLen;
             double hw = headLen / 2.0;
 
+            // The tail must stay first in the line and the tip first in the head:
+            // ArrowPointArraysMatchObj compares them with the object.
             PointF[] line = { new PointF((float)x1, (float)y1), new PointF((float)bx, (float)by) };
             PointF[] head = {
                 new PointF((float)x2, (float)y2),
@@ -49,12 +51,34 @@
         }
 
         /// <summary>
+        /// True when the cached points exist and still run from the object's tail to its tip. The
+        /// sums and casts are the ones the points are made with, so an unchanged object compares
+        /// equal without a tolerance.
+        /// </summary>
+        private static bool ArrowPointArraysMatchObj(CObject obj)
+        {
+            if (!obj.MemPropertyExists("ArrowLinePointArray") || !obj.MemPropertyExists("ArrowHeadPointArray"))
+                return false;
+
+            PointF[] line = (PointF[])obj.GetMemProperty("ArrowLinePointArray");
+            PointF[] head = (PointF[])obj.GetMemProperty("ArrowHeadPointArray");
+            double x1 = obj.X;
+            double y1 = obj.Y;
+            double x2 = obj.X + obj.W;
+            double y2 = obj.Y + obj.H;
+            PointF tail = new PointF((float)x1, (float)y1);
+            PointF tip = new PointF((float)x2, (float)y2);
+            return line[0] == tail && head[0] == tip;
+        }
+
+        /// <summary>
         /// The shaft is drawn with the object's pen; the head is filled when FillOn and outlined
-        /// when PenOn, as polygons are.
+        /// when PenOn, as polygons are. The cached points are renewed first when the object has
+        /// been moved or resized since they were made.
         /// </summary>
         public void DrawArrow(Graphics g, CObject obj, int device)
         {
-            if (!obj.MemPropertyExists("ArrowHeadPointArray"))
+            if (!ArrowPointArraysMatchObj(obj))
                 UpdateObjPropertyArrowPointArrays(obj);
             PointF[] line = (PointF[])obj.GetMemProperty("ArrowLinePointArray");
             PointF[] head = (PointF[])obj.GetMemProperty("ArrowHeadPointArray");
